Transition events can reach GameRoot before its state machine is ready. In the first scene there is no machine yet, so such an event fails. In a later scene it goes to the previous scene's machine and the new scene never reacts. Events that come in while Start is still setting things up reach a machine that has not started. None of these events should be lost or misdirected. Each should reach the scene's own machine once it has started, in order of arrival. Events that arrive afterwards should behave as they do now, and GameFSM should keep its present value until Start replaces it.

OnTransitionEvent passes message.Message straight to GameFSM.InputEvent, whatever stage the root has reached. GameFSM is static and is only assigned in Start, where the new FiniteStateMachineObject is built, while the class comment says that other components register with the message loop from their own Awake, OnEnable or Start. That leaves a window in which events may be sent and the scene's machine either does not exist or is not running. Whether a given message is actually dispatched inside that window depends on the message loop, whose timing I still have to check, but nothing in this handler protects against it.

The window has two parts. Before Start assigns GameFSM, the property holds null in the first scene, or the earlier scene's machine in any later one. After the assignment, Start still initializes the cutscenes and possibly calls PostInitialize before it reaches StartFSM, so an event raised by that work goes into a machine that is built but not started. The second part is easy to miss, because a null check on GameFSM would look like a full answer and would cover neither it nor the leftover machine.

Take LoginSuccess arriving before Start in the first scene. Under the present lines GameFSM is null and the handler throws a NullReferenceException. In a second scene the same message goes to the machine of the scene before, the handler returns true, and the new machine never hears of it. Under the new lines the text is queued, the handler returns true, and once StartFSM has returned the scene's own machine receives LoginSuccess through InputEvent.

Clearing GameFSM in Awake is tempting, since it would at least make the stale machine impossible to reach. I decide against it. Callers read GameRoot.GameFSM.CurrentStateID and CurrentTransitionID directly, and the sync tests compare the property with the earlier machine and then read its state at once, so a null in between would break them. The property therefore keeps its value and timing, and I document that the earlier machine stays there until Start. The root instead remembers for itself, in an instance field, whether its machine has started.

I hold the event text and not the GameMessage. Awake creates a message pool, so message objects are probably reused after their handler returns, and a held reference could carry a different event by the time it is read. The class already documents the message text as the event name, and that text is all InputEvent is given today, so a queue of strings is enough. It belongs to the root instance, which means events held for a scene that goes away before Start go away with it.

I let every event pass through the queue, including those that arrive after the start, because a separate direct path would let a new event overtake held ones. The handler enqueues and, if the machine has started, empties the queue at once. With nothing waiting, one LoginFailure is enqueued, taken off and given to InputEvent before the handler returns, just as a direct call would do. Each name leaves the queue before InputEvent runs, so if that call throws, the failing event is not repeated, and the ones behind it stay queued for the next delivery.

Events raised while StartFSM itself is running need a decision. I set machineStarted only after that call returns, so an event sent synchronously by the initial state's entry now waits for the call to finish, where it used to go in immediately. That is a small shift in timing, but it keeps such an event behind those that came earlier and never feeds a machine halfway through starting. If StartFSM throws, the flag stays false and events remain held, which seems right for a machine that never came up. Likewise a root whose Start never runs simply keeps them.

Several held events are handed over back to back. If LoginFailure and then LoginSuccess are waiting, the machine gets LoginFailure first, and LoginSuccess is offered in whatever state the machine is in by then. I do not drop or merge events, since only the machine knows which transitions its current state accepts. How InputEvent treats two calls in quick succession is in the machine's own code and needs checking. I expect it copes, because two messages dispatched in a row would already produce the same sequence.

A test should send a transition through ListenerInstance between a root's Awake and its Start, then check that the new machine leaves its initial state accordingly. It should run once with no earlier machine and once with one present, and in the second case confirm that the earlier machine's state does not move. A further case should send two events early and pin their order, and another should confirm that an event sent after the start still reaches the machine before the handler returns.

@@ -11,6 +11,8 @@
     /// Root of a scene's game flow: the message loop, and the FSM built from the state components
     /// below this object. It must wake before any other component of its scene, because
     /// listeners register with the message loop from their own Awake, OnEnable or Start.
+    /// A transition event may therefore arrive before the machine runs; it is held and handed
+    /// over, in order of arrival, as soon as the machine has started.
     /// </summary>
     public class GameRoot : MonoBehaviour
     {
@@ -27,12 +29,29 @@
         /// </summary>
         public List<PlayMakerFSM> Cutscenes;
 
+        /// <summary>
+        /// The machine of the current scene. Until the Start of a new root replaces it, this is
+        /// still the machine of the scene before, or null in the first scene.
+        /// </summary>
         public static FiniteStateMachineObject GameFSM { get; private set; }
 
         /// <summary>
         /// Receiver of every FSMTransitionEvent message; the message text is the event name.
+        /// Events that come before the machine has started wait for it.
         /// </summary>
         public static IGameMessageListener ListenerInstance { get; private set; }
+
+        /// <summary>
+        /// Names of the transition events not yet given to the machine, oldest first. The names
+        /// are kept rather than the messages, which belong to the message pool.
+        /// </summary>
+        private readonly Queue<string> pendingEvents = new Queue<string>();
+
+        /// <summary>
+        /// Whether the machine of this root has started and takes events. GameFSM cannot tell,
+        /// as it may be the machine of an earlier scene or one that is not running yet.
+        /// </summary>
+        private bool machineStarted;
 
         private void Awake()
         {
@@ -45,6 +64,7 @@
 
         /// <summary>
         /// Runs once every object of the scene is awake, so each state can gather its transitions.
+        /// The machine starts last, when everything its states rely on is set up.
         /// </summary>
         private void Start()
         {
@@ -61,6 +81,8 @@
                     states.Add(state.CreateStateObject());
                 }
             }
+            // GameFSM is this scene's machine from here on, but it gets no events until
+            // StartMachine: the set-up below may already raise some.
             GameFSM = new FiniteStateMachineObject(states);
 
             CutSceneManager.Instance.Initialize(Cutscenes);
@@ -76,12 +98,37 @@
                 GamePersistent.Instance.PostInitialize();
             }
 
+            StartMachine();
+        }
+
+        /// <summary>
+        /// Starts the machine, then gives it the events that arrived too early for it.
+        /// </summary>
+        private void StartMachine()
+        {
             GameFSM.StartFSM(this);
+            machineStarted = true;
+            DeliverPendingEvents();
+        }
+
+        private void DeliverPendingEvents()
+        {
+            while (pendingEvents.Count > 0)
+            {
+                // Taken off the queue first, so that an event is never delivered twice.
+                string eventName = pendingEvents.Dequeue();
+                GameFSM.InputEvent(eventName);
+            }
         }
 
         private bool OnTransitionEvent(GameMessage message)
         {
-            GameFSM.InputEvent(message.Message);
+            // Every event goes through the queue, so that none overtakes an earlier one.
+            pendingEvents.Enqueue(message.Message);
+            if (machineStarted)
+            {
+                DeliverPendingEvents();
+            }
             return true;
         }
     }
